The captions can only be looked up from a field, not the other way round. Code that holds a column header needs to learn which field it belongs to, including headers where a caption ending in an underscore is followed by more text. Unknown headers should be reported as unmatched.

The class answers one question today: given a ParseType, what is its caption. ParseTypeCaption is a Dictionary keyed by ParseType, so a caller holding header text has to walk the pairs and compare the values itself. A plain equality test in such a loop is also not enough. As the comment in InitDictionary says, the Cval, Dval and KIMCode captions end in an underscore, and they probably serve as stems for numbered columns. With the header "D_3", equality against the caption "D_" fails, and the field is missed.

I want the reverse lookup to sit beside the captions, because the underscore rule is a property of this table. A second dictionary keyed by caption would handle "Регион" but still fail on "D_3", and it would be another collection to keep in step. Walking the existing pairs is enough for a table this small. Going through the ParseTypeCaption property matters too: its getter does the lazy filling, whereas the field could still be empty on first use.

A caption ending in an underscore matches any header that starts with it, and every other caption has to equal the header in full. So "D_3" gives Dval, the bare "D_" gives Dval as well, and "Регион" gives Region, while "Регион_2" gives no field. Comparisons are ordinal, so culture settings play no part and differences in case or stray spaces count as a mismatch. I return a nullable ParseType, so an unknown header comes back as null and cannot be mistaken for a real field. I don't check that the text after the underscore is a number; a caller needing the index has to parse it anyway. A null header is not accepted and throws.

The existing property keeps its type and contents, so current readers are unaffected. The comment above the captions should say that the trailing underscore now carries meaning, since adding or dropping one changes how headers match. Tests should pin the four inputs above, plus a lookup made before anything else has read ParseTypeCaption.

@@ -4,6 +4,7 @@
  * isNotInit, calls InitDictionary once, and then returns the same instance on every read.
  */
 using MFtcFinalInterview.Test.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace daltavo.MFtcFinalInterview.Test
@@ -23,12 +24,32 @@
             } }
 
         /// <summary>
+        /// Finds the field a column header belongs to, or null when no caption matches. A caption
+        /// ending in an underscore matches every header that starts with it.
+        /// </summary>
+        public static ParseType? FindParseType(string header)
+        {
+            foreach (KeyValuePair<ParseType, string> pair in ParseTypeCaption)
+            {
+                bool isMatch = pair.Value.EndsWith("_", StringComparison.Ordinal)
+                    ? header.StartsWith(pair.Value, StringComparison.Ordinal)
+                    : header == pair.Value;
+                if (isMatch)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException on a duplicate key, so this must run only once.
         /// The getter calls it only while isNotInit is true.
         /// </summary>
         private static void InitDictionary()
         {
             // The Cval, Dval and KIMCode captions end in an underscore, unlike the others.
+            // FindParseType treats such captions as prefixes.
             parseTypeCaption.Add(ParseType.Cval, "С_");
             parseTypeCaption.Add(ParseType.Dval, "D_");
             parseTypeCaption.Add(ParseType.Region, "Регион");
